A ticket tile keeps showing old data after its ticket changes. The list tile's company, creation date, status, description, ticket number and image are all computed from plain properties that announce nothing when set, so a bound tile stays stale until something makes it reread. When one of those underlying values is assigned, the tile should refresh the matching text, number or image by itself, and bindings to the underlying property should refresh too. The values themselves, their types and their defaults must stay as they are. Properties that feed no part of the tile can remain silent.

The class presents a ticket as a list tile, and its header comment states the weakness outright: none of its properties raise change notifications, so a bound tile shows later changes only if it rereads them. The code bears this out. CompanyName, DateCreated, Description, TicketImage, TicketNumber and TicketStatus are all auto-properties, so an assignment stores the value and does nothing else. WPF only learns of a new value through a property change event, and here none is raised.

What makes this slightly more than a missing event is that the tile does not mainly bind to those properties. The header says the company appears as Text1, the creation date as Text2, the status name as Text3, the description as Text4 and the picture as Image1. Announcing only CompanyName would therefore leave a tile bound to Text1 as stale as before. Each setter has to announce both its own name and the name of whatever is derived from it.

Take a tile that is already on screen for a ticket whose CompanyName is "North", and assign "South". Today the object holds "South", but no event is raised, so the tile goes on showing "North". With the new setter the field becomes "South" and two notifications follow, CompanyName and Text1, so the binding rereads Text1 and shows "South". For the number, going from 0 to 42 is silent today; afterwards it announces TicketNumber, Number1 and TicketNumberString, because both of the latter depend on the number.

I want to keep the dependency next to the value it belongs to, so each setter lists the names it affects. The class already derives from StandardViewModel, whose base offers NotifyChanged with a property name, and that is the natural way to raise the event; implementing INotifyPropertyChanged again here would only compete with it. One alternative is to assign the inherited Text1 to Text4 directly, but the tile properties are computed on read, and turning them into stored copies would give every value two homes. Another is an empty property name to refresh everything, but that would make WPF rebuild the image brush each time a description changes.

Six setters that each store a value and then notify two or three names would be repetitive, so a small private generic method takes the backing field by reference, the new value and the affected names. It stores first and notifies afterwards, and that order matters: a binding rereads the property while handling the event, so it must find the new value already in place. The names are plain strings, so a misspelt one would fail quietly; that is the main thing to check by eye and by test.

I am leaving out a comparison with the old value. Assigning the same description twice will raise the events twice, which costs a reread and gives the same text. Skipping equal values would be a small saving, but it brings in a question of equality for the image, where two BitmapImage objects are compared by reference anyway. For a list tile the simple rule, that every assignment announces itself, is easier to reason about. Anyone who subscribes to the event will notice this, so it is worth being clear about.

The constructor needs no change. It assigns CompanyName and Description through their properties, which will now go through the notifying setters, but nobody can have subscribed to an instance still under construction, so those events reach no one. The backing fields have no initialisers, so DateCreated, TicketNumber, TicketImage and TicketStatus start with the same type defaults the auto-properties give them. Types, names and public accessors stay the same too, so object initialisers and any mapping by property name should keep working.

TicketImage deserves a thought. Setting it, or clearing it to null, announces Image1, so the tile can move between the picture and the default icon in either direction. If the image is loaded on a worker thread it still has to be frozen before the UI can use it; that is WPF's own rule and is not altered here. CurrencyId, CustomerId, Date, Id and TicketAmount feed none of the tile values named in the header, so I leave them as they are. If some view binds TicketAmount directly it stays silent as today, and the header comment should say that the remaining properties raise nothing.

A test can subscribe to PropertyChanged after construction, assign each of the six values in turn and compare the collected names: CompanyName with Text1, DateCreated with Text2, TicketStatus with Text3, Description with Text4, TicketImage with Image1, and TicketNumber with both Number1 and TicketNumberString. It should also read the derived property inside the handler, to pin down that the new value is stored before the event is raised. One last case should set TicketAmount and expect no event, so that the boundary is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Presents a ticket header as a StandardViewModel list tile. Text1 shows the company, Text2 the
  * creation date, Text3 the status name and Text4 the description, with the ticket image or a
- * default icon as Image1. None of its properties raise change notifications, so a bound tile shows
- * later changes only if it rereads them.
+ * default icon as Image1 and the ticket number in Number1. Setting one of the values behind these
+ * raises change notifications for that value and for the tile property built from it, so a bound
+ * tile follows later changes. The remaining properties raise none.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,13 @@
 {
     public class TicketListDataViewModel : StandardViewModel
     {
+        private string _companyName;
+        private DateTime _dateCreated;
+        private string _description;
+        private BitmapImage _ticketImage;
+        private long _ticketNumber;
+        private TicketHeaderStatus _ticketStatus;
+
         public TicketListDataViewModel()
         {
             Id = Guid.NewGuid();
@@ -25,12 +33,24 @@
             TicketAmount = string.Empty;
             CurrencyId = Guid.Empty;
         }
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set { SetAndNotify(ref _companyName, value, "CompanyName", "Text1"); }
+        }
         public Guid CurrencyId { get; set; }
         public Guid CustomerId { get; set; }
         public DateTime Date { get; set; }
-        public DateTime DateCreated { get; set; }
-        public string Description { get; set; }
+        public DateTime DateCreated
+        {
+            get { return _dateCreated; }
+            set { SetAndNotify(ref _dateCreated, value, "DateCreated", "Text2"); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { SetAndNotify(ref _description, value, "Description", "Text4"); }
+        }
         public Guid Id { get; set; }
 
         public override Brush Image1
@@ -72,16 +92,38 @@
         }
 
         public string TicketAmount { get; set; }
-        public BitmapImage TicketImage { get; set; }
-        public long TicketNumber { get; set; }
+        public BitmapImage TicketImage
+        {
+            get { return _ticketImage; }
+            set { SetAndNotify(ref _ticketImage, value, "TicketImage", "Image1"); }
+        }
+        public long TicketNumber
+        {
+            get { return _ticketNumber; }
+            set { SetAndNotify(ref _ticketNumber, value, "TicketNumber", "Number1", "TicketNumberString"); }
+        }
 
         public string TicketNumberString
         {
             get { return TicketNumber.ToString();}
         }
 
-        public TicketHeaderStatus TicketStatus { get; set; }
+        public TicketHeaderStatus TicketStatus
+        {
+            get { return _ticketStatus; }
+            set { SetAndNotify(ref _ticketStatus, value, "TicketStatus", "Text3"); }
+        }
 
         private Brush DefaultIcon { get { return GetBrushFromResource("CODE.Framework-Icon-Page2"); } }
+
+        // Stores the value first, because bindings reread the named properties during notification.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
     }
 }
